The end-of-contest slide strip assumes exactly three slides, each 500 units wide. The swipe handling, the button visibility and the strip position all depend on those two numbers, so a screen with a different number of slides or a different layout width cannot reuse this component. The next and previous actions can also step past either end of the strip when called directly. The slide count and slide width should be settable per screen, with today's three slides at 500 units as the default. Every navigation path should stay within the configured range.

Right now the component moves a RectTransform strip toward a target of -500 times curObject every frame. It treats swipe code 4 as "next" and code 3 as "previous". In ChangeObject it shows or hides the next and previous buttons. The strip's size is baked in at three points. The Lerp target multiplies by 500. The forward swipe is allowed only while curObject < 2. The next button is hidden when curObject == 2. So the component only works for a strip of three slides laid out 500 units apart.

That is the gap. The class is a generic slide viewer with mini icons, swipe input and a pair of arrow buttons. Nothing about it is specific to three panels except those literals. A second results screen with four panels, or a layout whose panels are 600 units wide, would need its own copy of the class. Both numbers belong in the inspector, next to the other fields such as miniIkon and rect.

I will add two public fields: slideCount, defaulting to 3, and slideWidth, defaulting to 500. Using default initializers matters. Existing scenes and the test setup that creates the component with Game.Add and then assigns swype, rect, newLevel and objForDisable never touch these fields, so they must get exactly today's behaviour. With slideCount 3 the last index is 2 and with slideWidth 500 the Lerp target is unchanged. The position read elsewhere, where the place screen checks slides.curObject == 1, keeps meaning the same thing.

Rather than writing slideCount - 1 at every site, I will add a small LastSlide method that returns it. Update and ChangeObject then compare against LastSlide(), and so does NextBtn. This mirrors the existing structure, where navigation goes through ChangeObject. It keeps the "last index" idea in one place, so a later change to how slides are counted touches one line. I will make it public virtual like the other methods, so a subclass can override it if a screen ever derives its count from something else.

A zero or negative slideCount would make LastSlide negative. The forward swipe would then never fire, and ChangeObject could end up comparing against -1, which is also the value the component treats as "navigation off" through its curObject != -1 checks. To avoid that overlap, Start will raise any slideCount below 1 to 1. That is the smallest sensible strip: one slide, both arrows hidden. Clamping there is enough, because Start runs before the first Update.

In ChangeObject the button logic reads "if curObject == 0 hide prev, else if curObject == 2 hide next". With a configurable count the else is wrong for a single slide. Index 0 is then both the first and the last slide, so both arrows must go. I will split it into two independent ifs, keeping the first as curObject == 0 and making the second curObject == LastSlide(). For the default strip this gives the same result at every index from 0 to 2: at 0 only prev hides, at 1 neither hides, at 2 only next hides. I keep == rather than <= 0 so that the -1 state does not start hiding the previous button where it did not before.

NextBtn and PrevBtn call ChangeObject with curObject plus or minus one and check nothing. In normal use the arrows are hidden at the ends, so this mostly stays latent. But they are public entry points and can be wired to other UI events. Calling NextBtn at index 2 today moves to 3, which points the strip at -1500 with no panel there and shows both arrows again. Calling PrevBtn at 0 moves to -1, which silently switches swiping off. Now that the range is configurable, the buttons should respect it too. NextBtn will return early when curObject >= LastSlide(), and PrevBtn will return early when curObject <= 0. Stepping forward from the -1 state still reaches slide 0, as it does today.

I also need to fix the comments. The one above the Lerp says the strip slides 500 units per slide. The one above the swipe checks says the range is 0 to 2. Both would be false for a non-default setup, so they will name slideWidth and the range up to LastSlide() instead.

I considered deriving the count from miniIkon.Length instead of adding a field. The loop in ChangeObject deliberately stops at the first missing icon, which suggests the icon array can be longer than the real strip or contain holes. Tying navigation to it would be fragile. Deriving the width from rect's size was another option, but the strip's rect spans all panels, and the per-panel spacing is a layout choice the code cannot infer reliably. Explicit fields are simpler and match how the rest of this component is configured.

Here are two concrete examples. With defaults, curObject 1 and swipe code 4: today curObject < 2 holds, so curObject becomes 2 and the strip eases toward -1000. Afterwards LastSlide() is 2, the same check passes, and the same -1000 target results. With slideCount 4, slideWidth 600, curObject 2 and swipe code 4: today the hard-coded curObject < 2 blocks the move and the fourth panel is unreachable. Afterwards 2 < 3 allows it, curObject becomes 3, the target is -1800, and the next arrow hides because 3 equals LastSlide().

A third example covers the buttons. With defaults and curObject 2, calling NextBtn today yields curObject 3, target -1500, and both arrows visible. Afterwards it returns at once, leaving curObject 2 and the next arrow hidden. With slideCount 1, ChangeObject(0) today hides only the previous arrow. Afterwards it hides both.

A test should pin down a few things. First, a freshly added component still has slideCount 3 and slideWidth 500, and swipe code 4 from slide 1 reaches 2 but not 3. Second, with slideCount 4 a fourth swipe forward is accepted and the next button ends up inactive. Third, NextBtn at the last slide and PrevBtn at slide 0 leave curObject unchanged. Fourth, slideCount 0 is raised to 1 in Start. The existing assertions about newLevel and objForDisable are untouched by this work.

@@ -12,10 +12,19 @@
 public GameObject nextBtn;
 public GameObject prevBtn;
 
+// Number of slides in the strip; the last slide index is slideCount - 1.
+public int slideCount = 3;
+// Distance in units the strip moves for each slide.
+public float slideWidth = 500;
+
 public GameObject newLevel;
 public GameObject[] objForDisable;
 
 public virtual void Start () {
+// At least one slide must exist so the last index is never negative.
+if(slideCount < 1)
+ slideCount = 1;
+
 for(int i = 0; i < objForDisable.Length; i++)
 {
 objForDisable[i].SetActive(false);
@@ -41,12 +50,12 @@
 
 // Update is called once per frame
 public virtual void Update () {
-// Slides the strip 500 units for each slide, easing toward the target.
-float x = Mathf.Lerp(rect.anchoredPosition.x,(-500*curObject),3*Time.deltaTime);
+// Slides the strip slideWidth units for each slide, easing toward the target.
+float x = Mathf.Lerp(rect.anchoredPosition.x,(-slideWidth*curObject),3*Time.deltaTime);
 	rect.anchoredPosition = new Vector2(x,rect.anchoredPosition.y);
 
- // Swipe code 4 moves to the next slide and 3 to the previous; the range is 0 to 2.
- if(swype.swype == 4 && curObject < 2 && curObject != -1)
+ // Swipe code 4 moves to the next slide and 3 to the previous; the range is 0 to LastSlide().
+ if(swype.swype == 4 && curObject < LastSlide() && curObject != -1)
   {
 
 	curObject++;
@@ -84,24 +93,37 @@
 	prevBtn.SetActive(true);
 	nextBtn.SetActive(true);
 	 
+	// With a single slide both buttons are hidden.
 	if(curObject == 0)
 	 prevBtn.SetActive(false);
-	else if(curObject == 2)
+	if(curObject == LastSlide())
 	 nextBtn.SetActive(false);
 
 	// Clears any pending swipe so it is not applied twice.
 	swype.swype = 0;
 }//end change object
 
+//index of the last slide
+
+public virtual int LastSlide () {
+	return slideCount - 1;
+}//end
+
 //next object
 
 public virtual void NextBtn () {
+	// Stays on the last slide instead of stepping past the strip.
+	if(curObject >= LastSlide())
+	 return;
 	ChangeObject(curObject+1);
 }//end
 
 //prev object
 
 public virtual void PrevBtn () {
+	// Stays on the first slide instead of stepping before the strip.
+	if(curObject <= 0)
+	 return;
 	ChangeObject(curObject-1);
 }//end 
 //for home button
